A sign request leaves every int it was not given at 0, so code that receives it cannot tell a field the caller forgot from one deliberately set to 0. That matters most for RechonFlag, IdType, AgentIdType and IsMaster, where 0 may be a real choice. Receivers should be able to ask, for each of these four, whether a value was ever assigned, with an explicit 0 counting as assigned. The values themselves must read as they do today, and existing callers must keep working unchanged. The plain id fields can stay as they are.

The class comment already admits the gap. It says unset ints stay 0 and unset strings stay null, and concludes that a receiver cannot tell an omitted int field from one explicitly set to 0. The setters bear that out: each one I am concerned with stores the value into its backing field and does nothing else. Once the object leaves the caller, the fact that an assignment happened is lost, and only the number remains.

For strings this hardly matters, because null already stands for "not given". For ints there is no such spare value. I know that the sign service copies RechonFlag, IdType, AgentIdType and IsMaster straight from this object into the request it sends on, so a forgotten field probably travels as a perfectly ordinary 0. The receiver has no basis for objecting, since the object offers nothing to object with.

I limit the work to those four. They look like codes or flags, where 0 is plausibly one of the legal choices, and the comment on isMaster even talks about storing 0 and 1. The other ints are LoginId, CustomerID, UserID, MemberID and BankId. There 0 is probably never a genuine value, so a receiver can treat it as missing already. Covering them too would more than double the surface for little gain. The class comment should still say plainly that the ambiguity remains for them, so nobody assumes otherwise.

The most direct alternative is to make the four properties nullable ints. That would express the idea neatly, but it changes their public type, and the service assigns them directly to fields of another request, which are probably plain ints. A nullable value does not convert implicitly to int, so those assignments would likely stop compiling. Another option is a sentinel such as -1 as the default. That changes what an untouched request yields today, and because the service passes the numbers on, it could end up sending -1 where it now sends 0. Both are worse than keeping the ints exactly as they are.

So I record the assignment beside the value. Each of the four setters also sets a private bool to true, and a read-only property exposes it: HasRechonFlag, HasIdType, HasAgentIdType and HasIsMaster. The bools start false by the language default, so the empty constructor needs no work. The marker depends on the setter having run and not on the number, which is the whole point: testing for a non-zero value would only repeat the present confusion under another name.

Take a caller that never touches IdType and another that writes IdType = 0. Under the present lines both objects hold 0 and nothing separates them. Under the new lines both still hold 0, but HasIdType is false on the first and true on the second. With IsMaster = 1, the stored value is 1 as before and HasIsMaster is true, while HasRechonFlag on that same object stays false if RechonFlag was never assigned. The four markers do not influence one another.

A few edge cases follow from this. Assigning twice leaves the marker true, and going from 1 back to 0 also leaves it true, since the caller has still spoken. There is no way to return a field to the unassigned state; the object is filled once and passed on, so I see no need for one, and the comment on the new fields states it. Code that copies a request property by property would mark all four as assigned on the copy, because it runs the setters. A copier that cares would have to consult the markers first.

The names deserve a thought. A suffix of Specified would be familiar, but XmlSerializer gives that pattern a special meaning: it uses such a bool to decide whether the matching member is written at all. I do not want to invite that by accident, so I use a Has prefix. The new properties have no setter, so XmlSerializer would skip them. Whether requests of this type go through some other serializer, one that writes read-only properties, still has to be checked.

The class comment has to change as well. It claims each property writes only its own backing field, which stops being true for four setters, and its closing sentence about omitted ints becomes too broad. I reword it to say that there is no validation or conversion, to point at the Has properties for the four fields, and to keep the warning for the id fields. The remark on isMaster accepting any int value remains correct and needs no touch.

Tests should pin down that a new request reports false for all four markers, that assigning 0 turns the matching one true while the value reads 0, and that the other three stay false. One case should assign a non-zero value and then 0 and expect the marker to remain true. Nothing in the service uses the markers yet, so what it sends is unaffected; rejecting a request with a missing field would be a separate decision there.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of a sign request as a mutable data object that the caller fills through
- * setters before passing it on. Each property reads and writes only its own backing field, with no
- * validation, conversion or link between fields. Unset ints stay 0 and unset strings stay null, so
- * a receiver cannot tell an omitted int field from one explicitly set to 0.
+ * setters before passing it on. There is no validation or conversion, and no value depends on
+ * another. Unset ints stay 0 and unset strings stay null. For RechonFlag, IdType, AgentIdType and
+ * IsMaster the matching Has property tells an omitted field from one explicitly set to 0. For the
+ * id fields (LoginId, CustomerID, UserID, MemberID, BankId) a receiver still cannot tell the two
+ * apart.
  */
 namespace NobleMetalTradeSys.Model.Bank
 {
@@ -53,6 +55,18 @@
 		/// </summary>
 		private int isMaster;
 
+		/// <summary>
+		/// Each has field turns true when the matching setter runs, whatever the value, and is
+		/// never reset.
+		/// </summary>
+		private bool hasRechonFlag;
+
+		private bool hasIdType;
+
+		private bool hasAgentIdType;
+
+		private bool hasIsMaster;
+
 		public SignRequest()
 		{
 		}
@@ -126,6 +140,15 @@
 			set
 			{
 				rechonFlag = value;
+				hasRechonFlag = true;
+			}
+		}
+
+		public bool HasRechonFlag
+		{
+			get
+			{
+				return hasRechonFlag;
 			}
 		}
 
@@ -162,6 +185,15 @@
 			set
 			{
 				idType = value;
+				hasIdType = true;
+			}
+		}
+
+		public bool HasIdType
+		{
+			get
+			{
+				return hasIdType;
 			}
 		}
 
@@ -222,6 +254,15 @@
 			set
 			{
 				agentIdType = value;
+				hasAgentIdType = true;
+			}
+		}
+
+		public bool HasAgentIdType
+		{
+			get
+			{
+				return hasAgentIdType;
 			}
 		}
 
@@ -246,6 +287,15 @@
 			set
 			{
 				isMaster = value;
+				hasIsMaster = true;
+			}
+		}
+
+		public bool HasIsMaster
+		{
+			get
+			{
+				return hasIsMaster;
 			}
 		}
 	}
